Once the launcher starts checking or downloading, there is no way to stop it except by closing the whole window. The big main button sits disabled, showing "Jogar", for the whole cycle. A long download on a slow connection cannot be paused to free the network and come back later without quitting.

While files are being checked or downloaded, the main button should let the user cancel. The window should stay open and say the update was cancelled, with the usual "Tentar de novo" to continue. Replacing the launcher itself must stay uninterruptible, and closing the window must behave as it does now.

Today `Botoes` enables `bJogar` only when `fase` is `Pronto` or `Erro`. Its click delegate handles only those two phases, playing or calling `Iniciar(false)`. During `Verificando` and `Baixando` the button is disabled and labelled "Jogar". The only thing that stops a running cycle is closing the window: `OnFormClosing` calls `cts.Cancel()`, and the `catch (OperationCanceledException) { return; }` in `Iniciar` leaves the form alone because it is going away. So the cancellation machinery exists, but the user cannot reach it without quitting.

The natural home for the feature is the main button. It already changes meaning by phase ("Jogar" versus "Tentar de novo"), and the space next to it is taken by Criar conta, Reparar and Sair. A fourth button would mean reworking the layout. So during `Verificando` and `Baixando` the button reads "Cancelar" in the smaller `Tema.Botao` font and is enabled. The click delegate gets a third branch that calls a new private `Cancelar` method. `Fase.Launcher` is deliberately excluded. That path swaps the launcher binary and then closes, and half a swap is the one state I do not want a user to produce, so there the button stays a disabled "Jogar" exactly as now.

The awkward part is that one `OperationCanceledException` now has two causes, and they need opposite handling. A close must still return silently. A user cancel must put the window into a finished state. I add a `cancelado` flag. `Cancelar` sets it before calling `cts.Cancel()`, and `Iniciar` resets it at the start of every cycle. The catch returns only when the flag is false; otherwise it sets `fase = Fase.Erro`. The `Erro` phase already gives exactly the follow-up I want: "Tentar de novo" runs a normal cycle, Reparar is enabled once a manifest is known, and the bar goes to 0. `OnFormClosing` also clears the flag inside its `cts != null` branch. If the user cancels and then closes before the continuation runs, the close wins and `Iniciar` does not repaint a closing form. Both run on the UI thread, so whichever runs first sees a consistent flag.

After the `finally`, the `Erro` block currently sets etapa to "Não foi possível atualizar" and clears `detalhe`. For a cancelled cycle I want "Atualização cancelada", an empty `erro`, and a hint in the detail line: "Clique em Tentar de novo para continuar." I clear `erro` on that path as well. The cancel may surface not as an `OperationCanceledException` but as a `FalhaAtualizacao` or another exception thrown by an aborted request, which is probably possible inside the network code. A red message about a failure the user caused on purpose would be misleading. The generic catch still logs with "ERRO" in that case, which is fine for diagnosis.

Two things would overwrite the interim state. `AtualizarProgresso` copies `at.Etapa` into `etapa` on every 150 ms tick while busy, so a "Cancelando..." line would vanish at once. I make that copy skip when `cancelado` is set. `Botoes` runs again if `Planejar` finishes just before it notices the token and the phase moves to `Baixando`. So the enabled state has to depend on the flag too: `bJogar` is enabled in a cycle only while `!cancelado`, and its text becomes "Cancelando..." once a cancel is pending. A double click therefore cannot cancel twice. `Cancelar` also guards on `cts == null`, on `cancelado`, and on the phase, so a stray click cannot act outside a running check or download.

I also log the user's cancel with a short "CANCELAR" line, in the same style as the "FECHAR" line, so a log shows why a cycle ended without being a failure. No counter or saved state changes here. Whatever `at.Executar` does on cancellation is what it already does when the window closes mid-download. The closing log message says such an update resumes on the next run, so a retry after cancelling should probably resume the same way. That still has to be checked against the updater.

Here is an example. Take a cycle in `Baixando` with 40 MB of 100 MB done. Today the strip shows the byte counts, the button is a grey "Jogar", and the only exit is the window's close button. With the change the button reads "Cancelar". After a click, etapa becomes "Cancelando..." and the button turns into a disabled "Cancelando...". When the token is observed the strip shows "Atualização cancelada" with the hint below it, the bar drops to 0, and the button reads "Tentar de novo". Clicking that starts `Iniciar(false)`, which resets the flag.

A second case covers the timing where the cancel comes too late. Work completes before the token is checked, so `Executar` returns normally. The cycle then ends in `Pronto` as usual, and the `Erro` branch never runs. The stale flag is harmless because `AtualizarProgresso` reads it only in busy phases and the next `Iniciar` clears it.

Several cases are worth pinning in a test. Cancelling in `Verificando` and in `Baixando` must reach `Erro` with the cancel texts and an empty `erro`. The `Launcher` phase must ignore the button. Closing the window after clicking Cancelar must leave the form untouched, as closing does today. "Tentar de novo" after a cancel must start a fresh cycle with the button back to "Cancelar". Capture mode and the launcher swap path need no changes: the first only reads fields, and the second is never reached through Cancelar, though it can see the flag set by a cancel made during `Verificando`.

@@ -60,6 +60,11 @@
         private Fase fase = Fase.Verificando;
         private Manifesto manifesto;
         private bool reparo;
+        /// <summary>
+        /// Set when the user asks to cancel the running check or download, so Iniciar ends the
+        /// cycle on screen instead of treating the cancellation as a window close.
+        /// </summary>
+        private bool cancelado;
         private string erro = "";
         private string etapa = "Procurando atualizações...";
         private string detalhe = "";
@@ -137,18 +142,20 @@
 
             barra = new BarraProgresso { Bounds = new Rectangle(S(32), S(500), S(560), S(16)), Indeterminada = true };
 
-            // Jogar starts disabled; Botoes enables it only once a cycle ends in Pronto or Erro.
+            // Jogar starts disabled; Botoes enables it while a check or download runs, to cancel
+            // it, and once a cycle ends in Pronto or Erro.
             bJogar = new BotaoAmbar
             {
                 Text = "Jogar", Primario = true, Font = Tema.BotaoGrande,
                 Bounds = new Rectangle(S(624), S(470), S(304), S(74)), Enabled = false
             };
-            // The same button plays when ready and, after a failure, starts a normal (non-repair)
-            // cycle again.
+            // The same button plays when ready, after a failure starts a normal (non-repair)
+            // cycle again, and while checking or downloading cancels the cycle.
             bJogar.Click += delegate
             {
                 if (fase == Fase.Pronto) Jogar();
                 else if (fase == Fase.Erro) Iniciar(false);
+                else Cancelar();
             };
 
             Controls.AddRange(new Control[]
@@ -199,6 +206,7 @@
             cts = new CancellationTokenSource();
             var ct = cts.Token;
             reparo = reparar;
+            cancelado = false;
             erro = "";
             fase = Fase.Verificando;
             // A repair checks every file, while a normal run only looks for updates; the text
@@ -249,7 +257,13 @@
                 if (inst.ComAtalhos && Instalacao.ChaveDesinstalacaoExiste())
                     inst.RegistrarDesinstalacao(m.Versao);
             }
-            catch (OperationCanceledException) { return; }
+            catch (OperationCanceledException)
+            {
+                // A cancel asked for with the button ends the cycle on screen; one caused by
+                // closing the window leaves the form untouched.
+                if (!cancelado) return;
+                fase = Fase.Erro;
+            }
             catch (FalhaAtualizacao fa)
             {
                 fase = Fase.Erro;
@@ -268,8 +282,15 @@
                 if (cts != null && cts.Token == ct) { cts.Dispose(); cts = null; }
             }
             // In the Erro phase detalhe is cleared, so the error message painted in that same area
-            // below the heading is not drawn over.
-            if (fase == Fase.Erro)
+            // below the heading is not drawn over. A cancelled cycle shows no error, only a hint
+            // in the detail line; a failure raised by the cancel itself is not reported.
+            if (fase == Fase.Erro && cancelado)
+            {
+                etapa = "Atualização cancelada";
+                erro = "";
+                detalhe = "Clique em Tentar de novo para continuar.";
+            }
+            else if (fase == Fase.Erro)
             {
                 etapa = "Não foi possível atualizar";
                 detalhe = "";
@@ -296,15 +317,34 @@
             return string.Join(" · ", partes);
         }
 
+        /// <summary>
+        /// Stops the running check or download at the user's request; the launcher swap is never
+        /// interrupted. Iniciar then ends the cycle in Erro with a cancel message.
+        /// </summary>
+        private void Cancelar()
+        {
+            if (cts == null || cancelado || (fase != Fase.Verificando && fase != Fase.Baixando)) return;
+            cancelado = true;
+            Log.L("CANCELAR atualizacao pelo usuario");
+            etapa = "Cancelando...";
+            try { cts.Cancel(); } catch { }
+            Botoes();
+            Invalidate();
+        }
+
         private void Botoes()
         {
             // Repair is blocked while busy and until a manifest has been loaded, since it needs
             // the file list.
             bool ocupado = fase == Fase.Verificando || fase == Fase.Baixando || fase == Fase.Launcher;
+            // Checking and downloading can be stopped with the main button; once a cancel is
+            // asked for it stays disabled until the cycle ends.
+            bool emCiclo = fase == Fase.Verificando || fase == Fase.Baixando;
             bReparar.Enabled = !ocupado && manifesto != null;
-            bJogar.Enabled = fase == Fase.Pronto || fase == Fase.Erro;
-            bJogar.Text = fase == Fase.Erro ? "Tentar de novo" : "Jogar";
-            bJogar.Font = fase == Fase.Erro ? Tema.Botao : Tema.BotaoGrande;
+            bJogar.Enabled = fase == Fase.Pronto || fase == Fase.Erro || (emCiclo && !cancelado);
+            bJogar.Text = fase == Fase.Erro ? "Tentar de novo"
+                : emCiclo ? (cancelado ? "Cancelando..." : "Cancelar") : "Jogar";
+            bJogar.Font = fase == Fase.Erro || emCiclo ? Tema.Botao : Tema.BotaoGrande;
             // The bar runs as indeterminate until a total is known; AtualizarProgresso switches it
             // to a value once counters arrive.
             barra.Indeterminada = (fase == Fase.Verificando || fase == Fase.Launcher);
@@ -318,8 +358,9 @@
             // counters are written by worker threads, so they are read with Interlocked.Read.
             if (fase == Fase.Verificando || fase == Fase.Baixando || fase == Fase.Launcher)
             {
-                // The updater's step text replaces the local one only when it is not empty.
-                etapa = at.Etapa.Length > 0 ? at.Etapa : etapa;
+                // The updater's step text replaces the local one only when it is not empty, and
+                // not at all once a cancel was asked for, so "Cancelando..." stays on screen.
+                etapa = !cancelado && at.Etapa.Length > 0 ? at.Etapa : etapa;
                 long total = Interlocked.Read(ref at.ConferirTotal);
                 long feitos = Interlocked.Read(ref at.ConferirFeitos);
                 long bytesT = Interlocked.Read(ref at.BytesTotal);
@@ -637,6 +678,9 @@
             {
                 try { cts.Cancel(); } catch { }
                 Log.L("FECHAR com atualizacao em curso: retomada na proxima abertura");
+                // A pending cancel from the button gives way to the close, so Iniciar does not
+                // touch the closing form.
+                cancelado = false;
             }
             // The timers are stopped so that no tick touches the form while it closes.
             relogio.Stop();
